A courier label is only a set of independent values today. It can be flagged as printed with no print date, with no parcels, with no delivery address, or after it has been deleted, and nothing on the label objects. Each caller has to know the rules for itself.

The label should be able to say, in readable terms, everything that stops it from being printed. It should record a printing as one step that refuses an unfit label, and allow a reprint only when asked for deliberately. Existing reads and writes of its values must keep working as they do now.

Printed and PrintedDate are two automatic properties next to each other, and nothing connects them. Printed is a bool and PrintedDate is a nullable date, so together they allow four combinations, of which two make sense: not printed with no date, and printed with a date. The other two, printed without a date and a date without the flag, are accepted silently. The same goes for NumberOfParcels, a bare int that is 0 until somebody sets it, and for Deleted, which has no bearing on whether the label can be flagged as printed.

The cause is that the class holds the values but none of the rules about them. Whoever flags a label as printed has to remember to set the date, to check the parcel count, to look at the address and to skip deleted labels. That knowledge belongs with the label, because every one of those checks reads only the label's own values. No database, courier service or order lookup is needed to answer the question.

I want two things from the class. The first is an answer to what stops this label from being printed. The second is a single operation that records a printing and leaves both printing values in agreement. The second has to use the first, otherwise a caller could ask, ignore the answer and still record a printing through the approved route.

For the answer I choose a list of short sentences over a bool. A bool tells an operator that something is wrong but not what, and a label can easily be wrong in several ways at once. GetPrintProblems collects all of them in one go, so somebody correcting a label does not fix one gap only to meet the next. An empty list means the label is fit, so a separate yes or no method would add nothing. Each call builds a new list, so a caller who changes the result does not disturb the label.

The obvious alternative is to put the rules in the setters, so that setting Printed fills in PrintedDate or throws. I reject that. The business layer copies Printed and PrintedDate from one label to another with separate assignments, and the data context probably fills the same properties when it loads a row. A setter with side effects would make the outcome depend on assignment order, and a throwing one could make an old, inconsistent row impossible to load. The properties therefore stay plain, and the rules live in methods that callers choose to use.

I also use methods and not computed properties. The class is queried through a data context, so its properties are probably mapped to columns by convention, and it may be serialized somewhere too. A method cannot be mistaken for a column or turn up as an extra field in output. Nothing about the stored shape of a label changes, and no schema work follows from this.

The rules themselves are modest. A label needs a Name, at least one of its five address lines, a CountryCode, a ServiceCode and at least one parcel. For the address I join the five lines and test the result for blankness, so a label whose first line is empty but whose second is filled still passes. Joining treats null as empty, so unset lines do no harm. I do not insist on Address1, because nothing here says which line must carry the street. Contact details are left out of the rules, since at least one caller sets ContactEmail to an empty string on purpose. That a ServiceCode is always needed is my inference, and it should be confirmed before callers adopt the check.

Being printed already counts as a problem too. Otherwise a second printing would quietly overwrite the first date, and nobody could tell a mistaken double print from an intended one. ClearPrinted covers the intended case: it sets the flag to false and the date to null, after which the label can be recorded again. A deleted label is reported as well, and ClearPrinted does not help there, because deletion is a separate decision. Clearing a label that was never printed is harmless.

Take a label with Name "Workshop", Address2 "Unit 4", CountryCode "GB", a ServiceCode of a single space and NumberOfParcels 0. Under the present lines a caller sets Printed to true and the label holds exactly that, with PrintedDate still null. Under the new lines GetPrintProblems returns two entries, "ServiceCode is missing." and "NumberOfParcels must be at least 1.". MarkPrinted throws an InvalidOperationException whose message is "Label cannot be marked as printed: ServiceCode is missing. NumberOfParcels must be at least 1.", and neither printing value has changed.

Now give the same label ServiceCode "12" and NumberOfParcels 2. The list is empty, and MarkPrinted with 4 March 2024 09:30 leaves Printed true and PrintedDate at that moment. A second call with a later time throws with "Label is already printed." as the reason, and the first date survives. After ClearPrinted the values are false and null, and the later time is then accepted.

MarkPrinted takes the moment as an argument and does not read the clock. The business layer already stamps CreatedDate with DateTime.Now itself, so leaving the choice of clock to the caller fits how dates are handled, and a test can use a fixed value. The check runs before either assignment, so a refusal never leaves the label half changed. Rows that are already inconsistent are handled by trusting the flag. Printed true with no date counts as printed, while a date without the flag does not, and that date is replaced when the printing is recorded.

Existing callers see no difference. Every property keeps its name, type and open setter, so copying values across, setting the parcel count and assigning Printed directly all behave as they do now. That also means the protection is voluntary: code that sets the flag by hand still bypasses it. Moving the code that records printing over to the new operation is a later step, and I say in the comment on Printed which methods keep it in step with the date. The only other supporting changes are the import for the generic list and a note in the class summary that the class also holds the print rules.

Tests should pin down the full list for an empty new label, which is Name, Address, CountryCode, ServiceCode and NumberOfParcels in that order. They should cover an address present only in Address5, an address made only of spaces, parcel counts of 0, 1 and a negative number, and a deleted label that is otherwise complete. For recording, they should check that both values are set together, that a refusal changes neither, and that a reprint works only after clearing. One last test should set Printed to true on an incomplete label and confirm that the plain setter still accepts it.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galvavio.Data.Core.DAL
 {
     #region BSMCourrierLabel class.
     /// <summary>
     /// Entity DAL for BSMCourrierLabel.
+    /// Also holds the rules that decide whether a label may be printed;
+    /// each rule sits beside the properties it reads.
     /// </summary>
     public class BSMCourrierLabel
     {
@@ -71,6 +74,28 @@
         public string CountryCode { get; set; }
 
         /// <summary>
+        /// Add whatever is missing from the delivery details to problems.
+        /// </summary>
+        private void AddDeliveryProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name is missing.");
+            }
+
+            // Any one of the five lines is enough.
+            if (string.IsNullOrWhiteSpace(string.Concat(Address1, Address2, Address3, Address4, Address5)))
+            {
+                problems.Add("Address is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(CountryCode))
+            {
+                problems.Add("CountryCode is missing.");
+            }
+        }
+
+        /// <summary>
         /// Get/set ContactName.
         /// </summary>
         public string ContactName { get; set; }
@@ -101,7 +126,24 @@
         public int NumberOfParcels { get; set; }
 
         /// <summary>
+        /// Add whatever is wrong with the service and parcels to problems.
+        /// </summary>
+        private void AddServiceProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ServiceCode))
+            {
+                problems.Add("ServiceCode is missing.");
+            }
+
+            if (NumberOfParcels < 1)
+            {
+                problems.Add("NumberOfParcels must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// Get/set Printed.
+        /// MarkPrinted and ClearPrinted keep it in step with PrintedDate.
         /// </summary>
         public bool Printed { get; set; }
 
@@ -111,6 +153,30 @@
         public Nullable<DateTime> PrintedDate { get; set; }
 
         /// <summary>
+        /// Record that the label was printed. Throws if anything stops it from being printed.
+        /// </summary>
+        public void MarkPrinted(DateTime printedDate)
+        {
+            List<string> problems = GetPrintProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Label cannot be marked as printed: " + string.Join(" ", problems));
+            }
+
+            Printed = true;
+            PrintedDate = printedDate;
+        }
+
+        /// <summary>
+        /// Forget the last printing, so that the label may be printed again.
+        /// </summary>
+        public void ClearPrinted()
+        {
+            Printed = false;
+            PrintedDate = null;
+        }
+
+        /// <summary>
         /// Get/set CreatedDate.
         /// </summary>
         public DateTime CreatedDate { get; set; }
@@ -121,6 +187,31 @@
         public bool Deleted { get; set; }
 
         #endregion Entity Properties
+
+        #region Print Rules
+
+        /// <summary>
+        /// Get everything that stops the label from being printed; empty when it is ready.
+        /// </summary>
+        public List<string> GetPrintProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Deleted)
+            {
+                problems.Add("Label is deleted.");
+            }
+
+            if (Printed)
+            {
+                problems.Add("Label is already printed.");
+            }
+
+            AddDeliveryProblems(problems);
+            AddServiceProblems(problems);
+            return problems;
+        }
+
+        #endregion Print Rules
     } // End of class BSMCourrierLabel.
     #endregion BSMCourrierLabel class.
 } // End of namespace Galvavio.Data.Core.DAL
